Selecting a saved record, starting a blank entry or changing the date in the lost-hours form does more work than the result needs. Filling the editors recomputes lost hours, effective hours and effectiveness again for every field that changes, so half-loaded combinations pass through the labels. Every date change also looks up two holiday entries, even when the second cannot affect the possible hours. Please make these paths do only the necessary work. The final totals, the possible hours for every kind of date, and the immediate recalculation while the user types must stay as they are.

The form's main job is to keep a few derived labels in step with one date and six hour editors. That is right while somebody types: one field changes and one recalculation follows. It becomes wasteful when the form fills the editors itself, because each assignment goes through the same event route as a keystroke. OnLineaSeleccionada is the clearest case. It sets the date, then six hour fields, then the saldo, and every one of the first seven that really changes asks for a full calculation.

A calculation is not expensive alone, but it is not free either. CalcularDatos turns editor values into text and parses them back to double, starting with txtFaltaCania, and finishes by formatting the percentage as N2 into lblVPorcEfectividad. Up to seven of these can run for one selected row, and only the last describes the record. The earlier ones combine the new date with hours left over from the previous record, so they are wasted and briefly meaningless.

The more costly part is probably dtpFecha_ValueChanged. It calls CargarFeriado for the chosen date and then, unconditionally, for the following day. Those calls go to the business layer and very likely reach the database, though I would still have to check that. Selecting a row changes the date most of the time, so browsing the saved records pays for both lookups again and again.

Reading the branches shows when the second answer matters. If the date has its own entry, the last branch looks only at infoFeriado.SeLabora: the normal schedule if it is true, 0 if it is false. The next day's entry is fetched and ignored. If the date has no entry and is a Sunday, every path gives 13. If it is a Saturday, every path gives 14, because the value for a day before a non-working holiday is also 14. Only Monday to Friday without an entry of their own can move, from 24 to 14.

So I can reorder the decision without altering its table. The hours stay at 0 unless the date has no entry or has a working one. Inside that, Sunday gives 13 and Saturday gives 14. Other days start at 24, and only when the date has no entry do I fetch the next day and drop to 14 if that day exists and is not worked. The three copies of the weekday schedule fall into one, which is a pleasant side effect rather than the aim.

For the recalculations I want the form to announce that it is filling several fields, let the events fire as usual, and calculate once at the end. The gate belongs in CalcularDatos, because both the hour fields and the date handler end up there. It goes after the esInicio check, so a request made during setup is still dropped outright and is not remembered for later.

Detaching and reattaching the ValueChanged handlers would also work, but the same handler serves six editors and the date has its own, so each fill would need a long symmetrical list that is easy to get wrong. Detaching the date handler would also lose the possible hours, which still have to be set during a load. Setting esInicio from here is tempting, but it belongs to the base form, which may read it for other purposes. A private pair of flags keeps the idea local.

The second flag records whether anyone asked for a calculation during the load. Without it I would have to calculate unconditionally at the end, and that is a slight difference: if no value changes, today nothing runs. Keeping that property means a reset of an already blank form does not parse a possible-hours label that might not have been filled yet. It is cheap to preserve and spares me an argument about start-up order.

Take a form showing a Wednesday with 24.00 possible hours and all six fields at zero, and select a Sunday record with no holiday entry, 2 hours for lack of cane and 1 for the mill. Today the date handler makes two lookups, writes 13.00 and calculates; then txtFaltaCania and txtTrapiche each trigger another run, so there are three in all. The last one leaves 3 hours lost, 10 effective and 10 / 13 * 100, which is 76.92. With the new lines there is one lookup and one run, and the labels end on the same 13.00 and 76.92.

For the date rule alone, a Wednesday without an entry before a non-working Thursday gives 14 now through the middle branch, and gives 14 afterwards because the next-day lookup still happens for that case. A Saturday before a non-working Sunday also gives 14 both ways, but the second lookup disappears. A Wednesday that is itself a non-working holiday gives 0 both ways, again with one lookup instead of two.

Failure needs some thought in OnLineaSeleccionada, since it parses a date from cell text and reads cells by name. If something throws halfway, the loading flag must not remain set, or the labels would silently stop following the editors. I therefore close the load in a finally block. Running the pending calculation there is deliberate: the fields already copied are reflected in the labels, as they are today, and saving reads those labels back. One small shift remains: if a cell held a value that cannot be parsed as a number, the error would surface after all fields are copied instead of at that field.

In Nuevo I do not need the same protection. It only assigns the constant 0 to numeric editors, and the calculation that could fail is now postponed until after the last assignment. I end the load before CargarGrid, because reloading the grid could conceivably select a row, and that should start and finish a load of its own rather than run inside this one. It also means the labels are already final when the grid reload begins.

Nothing changes for whoever opens the form. The two main windows create it with the parameterless constructor, which I leave alone, and the new members are private. The comments do need care: the header says any field change recomputes the labels, and the remarks on Nuevo and OnLineaSeleccionada describe a run per field. All three should say that a load recomputes once.

A test, or a manual check if the form is hard to drive, should pin down the table of possible hours: Sunday, Saturday and a weekday, each crossed with no entry, a working entry and a non-working entry on the date and on the day after. It should also count lookups, expecting two only for a weekday without its own entry. For the load, selecting a record must leave the same totals as typing its values by hand, and typing in one field right after a selection must update the labels at once, which proves that the flag is released.

@@ -2,7 +2,8 @@
  * A data-entry form that records, per date, the hours lost in six categories plus a leftover
  * amount, and lists the saved records in a grid. Picking a date looks up holiday entries to set
  * the possible hours. Any change to a date or hour field recomputes lost hours, effective hours
- * and effectiveness percentage into read-only labels. The base form calls the overridden hooks to
+ * and effectiveness percentage into read-only labels. When the form itself fills several fields,
+ * that happens once, after the last one. The base form calls the overridden hooks to
  * load, validate, add, modify, delete and show a selected record. Saving reads those labels back,
  * so CalcularDatos must have run on the current values before Agregar or Modificar.
  */
@@ -52,6 +53,15 @@
         /// Stays null unless something assigns it; Dispose only disposes it when it is not null.
         /// </summary>
         private IContainer components = null;
+        /// <summary>
+        /// True while the form itself is filling several editors; CalcularDatos is put off until
+        /// the last one is set.
+        /// </summary>
+        private bool cargandoDatos = false;
+        /// <summary>
+        /// True when some change asked for a calculation while cargandoDatos was set.
+        /// </summary>
+        private bool calculoPendiente = false;
 
         public frmRegistroPerdidas()
         {
@@ -70,6 +80,13 @@
             // during setup do not run the calculation.
             if (esInicio)
                 return;
+
+            // During a load only the request is noted; TerminarCargaDatos runs it once at the end.
+            if (cargandoDatos)
+            {
+                calculoPendiente = true;
+                return;
+            }
 
             //Datos 
             double metFaltaCania = double.Parse(this.txtFaltaCania.Value.ToString());
@@ -104,6 +121,28 @@
         }
 
         /// <summary>
+        /// Starts a load of several editors; every call must be matched by TerminarCargaDatos.
+        /// </summary>
+        private void IniciarCargaDatos()
+        {
+            cargandoDatos = true;
+            calculoPendiente = false;
+        }
+
+        /// <summary>
+        /// Ends the load and calculates once, only if some value changed in the meantime.
+        /// </summary>
+        private void TerminarCargaDatos()
+        {
+            cargandoDatos = false;
+            if (calculoPendiente)
+            {
+                calculoPendiente = false;
+                CalcularDatos();
+            }
+        }
+
+        /// <summary>
         /// The date is set before Nuevo so that its ValueChanged handler has filled the
         /// possible-hours label before the zeroed fields trigger CalcularDatos.
         /// </summary>
@@ -117,11 +156,13 @@
         }
 
         /// <summary>
-        /// Zeroing each of the six hour editors fires Valores_ValueChanged and so CalcularDatos;
-        /// txtSaldoCania has no such handler and does not trigger a recalculation.
+        /// Zeroing each of the six hour editors fires Valores_ValueChanged, but CalcularDatos runs
+        /// only once, after the last one; txtSaldoCania has no such handler and does not trigger a
+        /// recalculation.
         /// </summary>
         protected override void Nuevo()
         {
+            IniciarCargaDatos();
             this.txtFaltaCania.Value = 0;
             this.txtEvaporadores.Value = 0;
             this.txtPiedras.Value = 0;
@@ -129,6 +170,7 @@
             this.txtVarios.Value = 0;
             this.txtCalderas.Value = 0;
             this.txtSaldoCania.Value = 0;
+            TerminarCargaDatos();
             
             // The grid is reloaded on every reset, so rows saved or deleted since the last load
             // appear here.
@@ -292,23 +334,32 @@
         /// <summary>
         /// Copies the first selected row into the editors. Setting the date fires
         /// dtpFecha_ValueChanged, which recomputes the possible hours from the holiday data rather
-        /// than from the stored TotalPosibles. Each hour field that changes then re-runs
-        /// CalcularDatos.
+        /// than from the stored TotalPosibles. CalcularDatos runs once, after every field has been
+        /// copied.
         /// </summary>
         protected override void OnLineaSeleccionada()
         {
             BLLCheques.clsLaboratorioAnalisis objLabAnalisis = new BLLCheques.clsLaboratorioAnalisis();
 
-            // The cell value is turned into text and parsed back in the current culture, so the
-            // date must survive that round trip.
-            dtpFecha.DateTime = DateTime.Parse(dgDatos.Selected.Rows[0].Cells["Fecha"].Value.ToString());
-            txtFaltaCania.Value = dgDatos.Selected.Rows[0].Cells["HorasFaltaCania"].Value;
-            txtEvaporadores.Value = dgDatos.Selected.Rows[0].Cells["HorasEvaporadores"].Value;
-            txtTrapiche.Value = dgDatos.Selected.Rows[0].Cells["HorasTrapiche"].Value;
-            txtPiedras.Value = dgDatos.Selected.Rows[0].Cells["HorasPiedras"].Value;
-            txtVarios.Value = dgDatos.Selected.Rows[0].Cells["HorasVarios"].Value;
-            txtCalderas.Value = dgDatos.Selected.Rows[0].Cells["HorasCalderas"].Value;
-            txtSaldoCania.Value = dgDatos.Selected.Rows[0].Cells["SaldoCania"].Value;
+            IniciarCargaDatos();
+            try
+            {
+                // The cell value is turned into text and parsed back in the current culture, so the
+                // date must survive that round trip.
+                dtpFecha.DateTime = DateTime.Parse(dgDatos.Selected.Rows[0].Cells["Fecha"].Value.ToString());
+                txtFaltaCania.Value = dgDatos.Selected.Rows[0].Cells["HorasFaltaCania"].Value;
+                txtEvaporadores.Value = dgDatos.Selected.Rows[0].Cells["HorasEvaporadores"].Value;
+                txtTrapiche.Value = dgDatos.Selected.Rows[0].Cells["HorasTrapiche"].Value;
+                txtPiedras.Value = dgDatos.Selected.Rows[0].Cells["HorasPiedras"].Value;
+                txtVarios.Value = dgDatos.Selected.Rows[0].Cells["HorasVarios"].Value;
+                txtCalderas.Value = dgDatos.Selected.Rows[0].Cells["HorasCalderas"].Value;
+                txtSaldoCania.Value = dgDatos.Selected.Rows[0].Cells["SaldoCania"].Value;
+            }
+            finally
+            {
+                // Also runs when a cell fails, so the labels match whatever was copied.
+                TerminarCargaDatos();
+            }
    
         }
    
@@ -347,46 +398,25 @@
             //Horas posibles
             BLLCheques.clsFeriados objMetodos = new BLLCheques.clsFeriados();
             InfoCheques.clsInfoFeriados infoFeriado = objMetodos.CargarFeriado(this.dtpFecha.DateTime);
-            InfoCheques.clsInfoFeriados infoFeriadoDespues = objMetodos.CargarFeriado(this.dtpFecha.DateTime.AddDays(1));
             double vHoras = 0;
-            if (infoFeriado == null && infoFeriadoDespues == null)
+            if (infoFeriado == null || infoFeriado.SeLabora)
             {
                 if (this.dtpFecha.DateTime.DayOfWeek == DayOfWeek.Sunday)
                     vHoras = 13;
                 else if (this.dtpFecha.DateTime.DayOfWeek == DayOfWeek.Saturday)
                     vHoras = 14;
                 else
+                {
                     vHoras = 24;
-            }
-            else if (infoFeriado == null && infoFeriadoDespues != null)
-            {
-                if (!infoFeriadoDespues.SeLabora)
-                {
-                    if (this.dtpFecha.DateTime.DayOfWeek == DayOfWeek.Sunday)
-                        vHoras = 13;
-                    else
-                        vHoras = 14;
-                }
-                else
-                {
-                    if (this.dtpFecha.DateTime.DayOfWeek == DayOfWeek.Sunday)
-                        vHoras = 13;
-                    else if (this.dtpFecha.DateTime.DayOfWeek == DayOfWeek.Saturday)
-                        vHoras = 14;
-                    else
-                        vHoras = 24;
-                }
-            }
-            else if (infoFeriado != null)
-            {
-                if (infoFeriado.SeLabora)
-                {
-                    if (this.dtpFecha.DateTime.DayOfWeek == DayOfWeek.Sunday)
-                        vHoras = 13;
-                    else if (this.dtpFecha.DateTime.DayOfWeek == DayOfWeek.Saturday)
-                        vHoras = 14;
-                    else
-                        vHoras = 24;
+
+                    // The next day is looked up only here: on weekends, or when the date has its
+                    // own entry, it cannot change the hours.
+                    if (infoFeriado == null)
+                    {
+                        InfoCheques.clsInfoFeriados infoFeriadoDespues = objMetodos.CargarFeriado(this.dtpFecha.DateTime.AddDays(1));
+                        if (infoFeriadoDespues != null && !infoFeriadoDespues.SeLabora)
+                            vHoras = 14;
+                    }
                 }
             }
 
